Spending a countable gives no usable trace when it goes wrong. If the type isn't found, all we get is a bare null reference exception that doesn't name the type, and spending more than is owned passes silently. Have both forms of spending report these cases in the Unity console, naming the type and the likely cause. What spending does, including the exception, should stay the same.

Both SpendCountable overloads look up the entry whose collectableType equals the requested one with ==, then subtract countable.count from it straight away. When the lookup finds nothing, myCountable is null and the subtraction throws a null reference exception that points at a line but says nothing about which type was asked for. When the entry exists but holds too little, nothing is reported at all: the count drops below zero and, as the comment on the first overload says, the entry is removed just as it is when it reaches exactly zero.

The missing case deserves more than one fixed text. The comment says that CheckCountableRequirement verifies ownership, and the shop does run that check on its costs. That check compares types with StringVariable.EqualsByValue, however, while spending compares with ==. So a check can probably pass for a type that the spend then fails to find, if two distinct StringVariable objects carry the same value. Someone reading the console needs to tell that apart from a type that is simply not owned, because one points to a wrong asset reference and the other to a skipped check. I put that distinction in one private method, LogMissingCountable, which both overloads call; it repeats the search by value only after the normal lookup has failed, so an ordinary spend pays nothing for it.

I considered returning early on a missing type, or switching the lookup to EqualsByValue. Either would alter what a caller gets today, and an early return would let a purchase carry on as though it had been paid for. So I only log: an error for the missing type, after which the subtraction still throws as before, and a warning for overspending, after which the count still falls and the entry is handled as now. The overspend test sits in an else branch, so it never reads a null entry, and it stays inline in each overload because it needs the count from before the subtraction.

Take an owned count of 15. Spending 20 today leaves -5 with no message; with the warning in place the count still becomes -5, but the console first says that 20 is being spent while only 15 is owned. Spending 15 gives 0 in both cases and stays quiet, since the comparison is strictly less than. Spending 5 of a type that is not held throws today without context; it will still throw, preceded by an error that names the type and says whether an owned one has the same value.

A test should cover both overloads: the error followed by the exception for an unowned type, the other error text for a distinct object of equal value, the warning at 15 minus 20, and no message at 15 minus 15. Passing this as the log context lets a click in the console select the component. The existing comment on the precondition also needs to mention the logging, so that it stays accurate.

@@ -149,8 +149,17 @@
     {
         myCountable = inventory.countables.Find(i => i.collectableType == countable.collectableType);
         // Precondition: the type must be owned, as CheckCountableRequirement verifies, or
-        // myCountable is null and this throws. Reaching zero or below removes the entry, e.g. 15
-        // minus 15 or 15 minus 20.
+        // myCountable is null and this throws after logging the type. Reaching zero or below
+        // removes the entry, e.g. 15 minus 15 or 15 minus 20; the latter also logs a warning.
+        if (myCountable == null)
+        {
+            LogMissingCountable(countable.collectableType);
+        }
+        else if (myCountable.count < countable.count)
+        {
+            Debug.LogWarning($"Spending {countable.count} of {countable.collectableType}, but only {myCountable.count} is owned.", this);
+        }
+
         myCountable.count -= countable.count;
 
         if (myCountable.count <= 0)
@@ -161,9 +170,30 @@
         onCountableChanged.Raise();
     }
 
+    private void LogMissingCountable(StringVariable type)
+    {
+        // CheckCountableRequirement matches types by value, so it can pass for a type that the
+        // == lookup in SpendCountable does not find; the message tells the two cases apart.
+        bool ownedByValue = inventory.countables.Exists(i => StringVariable.EqualsByValue(i.collectableType, type));
+
+        if (ownedByValue)
+            Debug.LogError($"Cannot spend {type}: an owned type has the same value but is a different object.", this);
+        else
+            Debug.LogError($"Cannot spend {type}: the type is not in the inventory.", this);
+    }
+
     public void SpendCountable(CountableUser countable)
     {
         myCountable = inventory.countables.Find(i => i.collectableType == countable.collectableType);
+        if (myCountable == null)
+        {
+            LogMissingCountable(countable.collectableType);
+        }
+        else if (myCountable.count < countable.count)
+        {
+            Debug.LogWarning($"Spending {countable.count} of {countable.collectableType}, but only {myCountable.count} is owned.", this);
+        }
+
         myCountable.count -= countable.count;
 
         if (myCountable.count <= 0)
